The ground robot enemy is slow and uneven in tracking the player. It measures range and picks its target from the form that was active a frame earlier, and it never faces the player when it starts. Between shots it keeps the heading of its last shot. If the player switches forms twice in quick succession, the robot can give up on the second gap well before its two seconds are over. It should act on the currently active form, keep turning smoothly toward the player while in range, and allow a full two seconds for every gap.

Update starts by reading isCar and isRobot to choose which form to measure, but those two flags are assigned only at the bottom of the same method. The values used at the top are therefore always left over from the previous frame. The existing comment says so openly: dist and target follow last frame's active form. Everything that depends on dist, including the decision to shoot, inherits that delay.

A form change shows the effect. Suppose the player robot is 40 units away when it is switched off, and the police car is switched on 60 units away before this enemy's Update runs. Under the present lines isRobot is still true, so dist becomes 40, the test against 50f passes, and target is the centre of a form that has just vanished. If the shot timer runs out on that frame, the bullet goes to the wrong place. With the form resolved first, dist is 60 on that same frame and the robot is correctly out of range.

Start has the same root problem in a more complete form. It calls LookAt only if isCar or isRobot is set, and nothing has set either flag by then, because they are private and Update is where they get their values. Both branches are dead in practice, and the robot keeps whatever rotation it was placed with until its first shot. Asking directly which form is active makes the intended opening turn happen.

The gap with no active form has a different fault. Each frame without a form calls Invoke with dist500 and a two second delay, and nothing cancels those calls when a form returns. While a form is active they do no harm, since dist is measured afresh before it is used. They do matter if a second gap opens while calls from the first are still pending.

Take a gap that begins at 0 seconds and ends at 0.5, then another that begins at 1.8. The calls queued in the first gap start to fire at about 2.0 seconds, so dist jumps to 500 only 0.2 seconds into the second gap. With an elapsed time that returns to zero whenever a form is seen, the second gap starts from nothing, and the jump comes at about 3.8 seconds instead.

I could cancel the pending calls when a form returns, or queue only one. That would fix this symptom, but it keeps a method reached by its string name and a piece of state that lives outside the frame logic. A float advanced by Time.deltaTime sits next to the code that reads it and is easy to follow. It also respects time scale, as Invoke does, so a slowed game still slows the wait.

For the form itself, I want one small method that returns the active object or null, used by both Start and the tracking step. It checks PlayerRobot before PoliceCar, which is the order the flags are decided in today, so the robot form still wins if both happen to be active. With that in place isCar and isRobot have no job left. I leave isFly alone, because it has no part in this problem.

The tracking step belongs in the branch for a living robot, not at the very top of Update. Distance and target are only needed there, and a dead robot has no reason to keep looking for the player. It also keeps the death handling independent of the form references: a robot whose health reaches zero goes through that branch without touching either form.

Facing is the larger addition. At present the only LookAt during combat is the one in ShootPlayer, and shots are about a second apart, so a player circling the robot sees it stare at an old position and then snap round. I turn it a limited amount each frame while it is in range. At 180 degrees per second and a frame of 0.02 seconds that is at most 3.6 degrees per frame, so a player who has moved 90 degrees round is faced again in about half a second.

The rotation aimed for is the one that looks straight at target, including any tilt, because that is what the LookAt in ShootPlayer produces. Turning only around the vertical axis would level the body after every shot and tilt it again on the next. I keep that LookAt as it is: if the turn has not finished when the timer expires, the shot must still go to target, so bullet aim does not depend on the turning rate. The rate is a public field like speed, so it can be tuned per robot.

Two inputs need care in the turn. Target can be null, either because no form has been seen yet or because the active form has no child called center, and then there is nothing to turn to. The robot and the target can also share a position, which gives a zero direction that LookRotation cannot use. In both cases the robot simply keeps its rotation. During a gap target still points at the last form, so the robot goes on facing that spot until the two seconds run out.

One visible consequence is on the first frame. Today dist is still zero then, since no flag is set, so the robot counts as in range whatever the real distance is. Afterwards the first frame uses the true distance, and a robot that starts far off takes the far branch at once. If neither form is active from the beginning, dist stays at zero for the first two seconds, much as it does now.

The existing tests add this component to an object, assign PlayerRobot, a health bar and a bullet, set speed to 30 and call decreaseByOneHit. None of those members changes. A fixture that switches PlayerRobot off must assign PoliceCar as well, because it is then consulted; that already holds for the flag code. In Start I do the opening turn last, so that the GameController lookup is finished before the forms are read.

Tests should pin the form change on a single frame with distances on either side of 50, and two short gaps in a row where the second still gets its full two seconds. A turning test should place the target to one side and check that one frame rotates by no more than the rate allows, with the heading reaching the target over later frames. A form with no center child should leave the rotation alone between shots. The comment at the top of the file also needs to describe the turning and the wait, since it mentions only the shooting range today.

@@ -1,6 +1,8 @@
 /*
  * Controls a ground robot enemy that follows whichever player form is active, either the robot or
- * the police car. Within 50 units it shoots once per second. Farther away it calls swapToVehicle
+ * the police car. Within 50 units it keeps turning toward that form and shoots once per second.
+ * With neither form active it holds its last distance and target, and after two seconds it takes
+ * the player to be out of range. Out of range it calls swapToVehicle
  * on its parent roboEnemyStates, unless reversing is blocked. Health is the fill of roboHealthbar,
  * which decreaseByOneHit and "Leg" collisions reduce. At zero the robot plays "death", raises the
  * shared kill counters once, and two seconds later triggers a win check and deactivates itself.
@@ -16,8 +18,10 @@
 	private MapMarker mp;
 	public static int enemyDead,RoboDeadAchivement;
 	public GameObject PoliceCar, PlayerRobot;
-	private bool isCar, isRobot,isFly;
+	private bool isFly;
 	public float speed ;
+	// Degrees per second that the robot turns toward the player between shots.
+	public float turnSpeed = 180f;
 	public UnityEngine.UI.Image roboHealthbar;
 	private Animator anim;
 	private bool isDead;
@@ -29,6 +33,13 @@
     public roboEnemyStates parentScript;
 
 	private float shootTime = 1f;
+
+	// Once neither form has been active for this many seconds, dist becomes FORM_LOST_DIST,
+	// which is outside the 50-unit shooting range.
+	private const float FORM_LOST_DELAY = 2f;
+	private const float FORM_LOST_DIST = 500f;
+	// Seconds in the current gap without an active form.
+	private float lostTime;
 
 	/// <summary>
 	/// Damage depends on the parent's type. A bike loses 0.2 per hit (five hits), a car loses 0.14
@@ -52,37 +63,66 @@
         parentScript = transform.parent.GetComponent<roboEnemyStates>();
         mp = GetComponent<MapMarker> ();
 		anim = GetComponent<Animator> ();
-		if (isCar) {
-			transform.LookAt (PoliceCar.transform);
-		}
-		if (isRobot) {
-			transform.LookAt (PlayerRobot.transform);
-		}
 		gpc=GameObject.FindGameObjectWithTag("GameController");
-	}
-
-    void dist500()
-    {
-        dist = 500f;
-    }
+		GameObject activeForm = FindActiveForm ();
+		if (activeForm != null) {
+			transform.LookAt (activeForm.transform);
+		}
+	}
+
+	/// <summary>
+	/// Returns the player form that is active now, or null when neither is. The robot form wins
+	/// if both are active.
+	/// </summary>
+	private GameObject FindActiveForm()
+	{
+		if (PlayerRobot.activeSelf) {
+			return PlayerRobot;
+		}
+		if (PoliceCar.activeSelf) {
+			return PoliceCar;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets dist and target from the form that is active this frame. While neither is active,
+	/// both keep their last values until FORM_LOST_DELAY has passed. Every gap is timed afresh.
+	/// </summary>
+	private void TrackPlayer()
+	{
+		GameObject activeForm = FindActiveForm ();
+		if (activeForm != null) {
+			lostTime = 0f;
+			dist = Vector3.Distance (activeForm.transform.position, transform.position);
+			target = activeForm.transform.Find ("center");
+			return;
+		}
+		lostTime += Time.deltaTime;
+		if (lostTime >= FORM_LOST_DELAY) {
+			dist = FORM_LOST_DIST;
+		}
+	}
+
+	/// <summary>
+	/// Turns the robot toward target by at most turnSpeed degrees per second.
+	/// </summary>
+	private void TurnToTarget()
+	{
+		if (target == null) {
+			return;
+		}
+		Vector3 aim = target.position - transform.position;
+		// LookRotation has no answer for a zero direction.
+		if (aim == Vector3.zero) {
+			return;
+		}
+		Quaternion facing = Quaternion.LookRotation (aim);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, facing, turnSpeed * Time.deltaTime);
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The isCar and isRobot flags were set at the end of the previous Update, so dist and
-		// target follow last frame's active form.
-		if (isCar) {
-			dist = Vector3.Distance (PoliceCar.transform.position, transform.position);
-            target =PoliceCar.transform.Find("center");
-		} else if (isRobot) {
-			dist = Vector3.Distance (PlayerRobot.transform.position, transform.position);
-            target = PlayerRobot.transform.Find("center");
-		}
-        else
-        {
-            // When neither form is active, a call is queued every frame that sets dist to 500
-            // after two seconds. That puts dist outside the 50-unit shooting range.
-            Invoke("dist500", 2f);
-        }
 		if (roboHealthbar.fillAmount <= 0f) {
 			if (isDead == false) {
 				isDead = true;
@@ -97,9 +137,12 @@
 				StartCoroutine (Wait ());
 			}
 		} else if (isDead == false) {
-			// Within range, the parent's hm is paused, and the one-second timer paces shots.
+			TrackPlayer ();
+			// Within range, the parent's hm is paused, the robot keeps turning toward the
+			// player, and the one-second timer paces shots.
 			if (dist <= 50f) {
                 parentScript.hm.Pause();
+				TurnToTarget ();
 				shootTime -= Time.deltaTime;
 				if (shootTime <= 0f) {
 					ShootPlayer ();
@@ -119,21 +162,11 @@
 }
 		}
 		
-		if (PlayerRobot.activeSelf) {
-			isRobot = true;
-			isCar = false;
-		} else if (PoliceCar.activeSelf) {
-			isCar = true;
-			isRobot = false;
-		} else
-		{
-			isCar=false;
-			isRobot=false;
-		}
 	}
 
 	private void ShootPlayer()
 	{
+		// The gradual turn may not have finished yet, so the shot completes it at once.
 		transform.LookAt (target);
 		anim.Play ("shoot");
 		// The bullet's velocity is this robot's speed field along the aim toward target.
